The world clock can change in several ways: time is advanced, the offset is set directly, the clock jumps to an hour of the current day, or a saved game restores it. None of these tells anyone. Day/night lighting, schedules or anything else that depends on the hour must poll the clock every frame, or it misses jumps, including backward ones. I want the universe to announce every real change of world time. The notice should give the old time, the new time, the elapsed amount and whether the day changed. After a load it should come once, when the whole save has been restored.

The clock here is two numbers. `startTime` comes from the constructor's year, day and hour. `worldTimeOffset` is added on top of it. Four paths change the offset: `AdvanceWorldTime` adds to it, the `WorldTimeOffsetMilliseconds` setter overwrites it, `SetToExplicitHourToday` recomputes it, and `LoadSavedGame` reads it straight from the stream. Each path only assigns the field. Nothing is raised, so code that cares about time passing has to call `GetHourTimeOfDay` or `GetYearDayHourMinute` again and again and compare the results itself.

Polling is worse than it looks for two of these paths. `SetToExplicitHourToday` subtracts the remainder of the day and adds the target hour, so it can move the clock backwards within the day. A poller that assumes time only grows will handle that badly. `LoadSavedGame` swaps in a completely different time. The class does fire `WorldDiscontinuity` there, but that happens before anything is read, so a listener can't learn the restored time from it.

I want one event that all four paths share. To make sure none of them is missed, I'll route the three ordinary paths through a single private helper, `SetWorldTimeOffset`. It records the absolute time before the change, stores the new offset, and then calls a method that compares the before and after values and raises the event only when they differ. That makes `AdvanceWorldTime(0)`, or setting the offset to its current value, silent. Listeners that reset or recompute things won't be woken for nothing.

The load path needs different treatment, and I don't want to send it through the helper. If `worldTimeOffset = reader.ReadInt64()` raised the event, handlers would run while the globals, message queue, first map and custom section are still unread. They would see a half-restored world. So in `LoadSavedGame` I'll capture the absolute time just before the offset is read and keep the direct assignment. After the last section passes `VerifyDataLength`, I'll call the same compare-and-raise method. The listener then hears about the new time once, after everything is in place. If a section fails verification and throws, no time event is raised. That matches the fact that the load did not complete. `WorldDiscontinuity` still fires at the start as it does now, and nothing about its timing changes.

The event arguments carry the absolute world time, meaning startTime plus offset, not the raw offset. The offset alone doesn't tell a listener what hour it is. The absolute value can be split the same way `GetYearDayHourMinute` splits it. To make that easy outside the class, I'll add a read-only `WorldTimeMilliseconds` property that returns `worldTimeOffset + startTime`. The helper and the load path use it to take their snapshots. I won't rewrite `GetYearDayHourMinute` or `GetHourTimeOfDay` in terms of it, because they are fine as they are and the feature doesn't need it.

The args type has the previous time, the current time, a computed elapsed amount (current minus previous) and a `DayChanged` flag. Elapsed is deliberately signed. A backward jump from `SetToExplicitHourToday` shows up as a negative number, and the listener can tell it apart from a normal advance without doing its own subtraction.

`DayChanged` is computed in `Universe` and passed in. The class already has a private `MillisecondsInDay` constant that nothing uses today, and whole-day division is exactly what it is for. Computing the flag there avoids widening that constant's visibility or copying it into the args type. The args type stays a plain carrier at namespace level, next to `Universe`, deriving from `EventArgs`, so the event can be declared as `EventHandler<WorldTimeChangedEventArgs>` in the same style as the existing `WorldDiscontinuity` event.

Here is an example with a universe built as year 1, day 2, hour 3. The constructor comment gives startTime as 31,719,600,000 ms and the offset starts at zero. A call to `AdvanceWorldTime(1800000)` today just bumps the offset, and nobody is told. With the new code the event carries previous 31,719,600,000, current 31,721,400,000 and elapsed 1,800,000. Dividing by 86,400,000 gives 367 for both values, so `DayChanged` is false.

Next, from that state, `SetToExplicitHourToday(1.0f)`. The remainder of the day is 12,600,000, so the start of the day is 31,708,800,000. Adding one hour gives 31,712,400,000. Today the offset silently becomes -7,200,000. With the new code the event reports previous 31,721,400,000, current 31,712,400,000 and elapsed -9,000,000. Both values are still on day 367, so `DayChanged` is false. A listener can see that the clock went back two and a half hours.

For the raise itself I'll copy the delegate into a local before the null check, so a handler that unsubscribes during dispatch doesn't affect the current raise. `FireWorldDiscontinuity` reads the field twice. I'll leave that method alone because it is outside this feature. The new method is private and named `OnWorldTimeChanged`. I'm not adding a public way to fire it by hand, because the event should mean that the clock really changed.

The constructor assigns `startTime` but never touches the offset, and nobody can have subscribed to an instance that is still being constructed. So it raises nothing, and the new event doesn't involve it. `NewGame` doesn't reset the offset either, so it doesn't raise anything. That is consistent: the event follows changes to the clock, not game-lifecycle steps.

`DayChanged` uses integer division. That is only a true day boundary for non-negative absolute times. A negative world time would need year, day or hour arguments that make the start negative, or a very negative offset. It would also already give odd results from `GetYearDayHourMinute`. I won't special-case it.

Some comments need updating. The header sentence about world time should mention that changes are announced and that loading announces once at the end. The doc on `worldTimeOffset` says it is changed by `AdvanceWorldTime` and `SetToExplicitHourToday`, which leaves out the public setter. I'll list all three and say that they raise the event. The comment at the end of `SetToExplicitHourToday` gains a note that a backward move is reported with a negative elapsed time. The save layout, version byte and section order are untouched, so existing saves load exactly as before.

A test should pin down several cases. Advancing by zero raises nothing. A positive advance reports the expected previous, current and elapsed values, as in the 1,800,000 example. An advance of 86,400,000 from any point always sets `DayChanged`. Setting the hour backwards yields a negative elapsed value. Loading a game whose saved offset differs raises exactly one event, only after the custom callback has run. Loading a save with the same offset raises none.

@@ -6,7 +6,8 @@
  * use the same layout: a version byte, the generated-id counter and the time offset, then four
  * length-prefixed sections in fixed order (globals, undelivered messages, the first map, then the
  * custom callback). World time is startTime plus worldTimeOffset in milliseconds, using 365-day
- * years.
+ * years. Every change to the clock made through this class raises WorldTimeChanged; loading a
+ * saved game raises it once, after all sections have been read.
  */
 using System;
 using System.IO;
@@ -86,7 +87,8 @@
         private const long MillisecondsInDay = 24 * 60 * 60 * 1000;
         /// <summary>
         /// Milliseconds added on top of startTime. It is saved in games and changed by
-        /// AdvanceWorldTime and SetToExplicitHourToday.
+        /// AdvanceWorldTime, WorldTimeOffsetMilliseconds and SetToExplicitHourToday, all of which
+        /// raise WorldTimeChanged when the resulting world time actually differs.
         /// </summary>
         private long worldTimeOffset;
         private long startTime;
@@ -253,7 +255,7 @@
 
         public void AdvanceWorldTime(long millisecondsWorldTime)
         {
-            worldTimeOffset += millisecondsWorldTime;
+            SetWorldTimeOffset(worldTimeOffset + millisecondsWorldTime);
         }
 
         public long WorldTimeOffsetMilliseconds 
@@ -264,7 +266,20 @@
             }
             set
             {
-                worldTimeOffset = value;
+                SetWorldTimeOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// Absolute world time in milliseconds: startTime plus the offset. This is the value that
+        /// GetYearDayHourMinute and GetHourTimeOfDay break down, and the value reported by
+        /// WorldTimeChanged.
+        /// </summary>
+        public long WorldTimeMilliseconds
+        {
+            get
+            {
+                return worldTimeOffset + startTime;
             }
         }
 
@@ -316,8 +331,9 @@
 
             long newTime = timeOfDay + hourOffset;
 
-            // Storing the result relative to startTime makes the clock read exactly newTime.
-            worldTimeOffset = newTime - startTime;
+            // Storing the result relative to startTime makes the clock read exactly newTime. A move
+            // backwards within the day is reported with a negative elapsed time.
+            SetWorldTimeOffset(newTime - startTime);
         }
 
         public void SaveGame(BinaryWriter writer)
@@ -363,6 +379,9 @@
             // The id counter must fall in the generated range, at least 2^29 and below 2^30.
             if (nextUniqueIdForGeneratedContent < 0x20000000 || nextUniqueIdForGeneratedContent >= Universe.TopLevelGroupUniqueIdBase)
                 throw new InvalidOperationException("Save file is corrupt.");
+            // The offset is assigned directly here. Listeners hear about the new time only once the
+            // whole save has loaded, so they never see a half-restored world.
+            long previousWorldTime = WorldTimeMilliseconds;
             worldTimeOffset = reader.ReadInt64();
 
             // Each section follows the same steps: read its length, deserialize it, then require
@@ -382,7 +401,43 @@
             endDataPosition = Persistence.GetEndDataPosition(reader);
             customLoadSaveGame(reader);
             Persistence.VerifyDataLength(reader, endDataPosition);
-        }
+
+            OnWorldTimeChanged(previousWorldTime);
+        }
+
+        #region WorldTimeChanged Event
+
+        /// <summary>
+        /// Raised whenever the world clock changes through AdvanceWorldTime,
+        /// WorldTimeOffsetMilliseconds, SetToExplicitHourToday or LoadSavedGame. It is not raised
+        /// when the new world time equals the old one.
+        /// </summary>
+        public event EventHandler<WorldTimeChangedEventArgs> WorldTimeChanged;
+
+        private void SetWorldTimeOffset(long newOffset)
+        {
+            long previousWorldTime = WorldTimeMilliseconds;
+            worldTimeOffset = newOffset;
+            OnWorldTimeChanged(previousWorldTime);
+        }
+
+        private void OnWorldTimeChanged(long previousWorldTime)
+        {
+            long currentWorldTime = WorldTimeMilliseconds;
+            if (currentWorldTime == previousWorldTime)
+                return;
+
+            bool dayChanged = previousWorldTime / MillisecondsInDay != currentWorldTime / MillisecondsInDay;
+
+            // Copied so that a handler unsubscribing during the call does not affect this raise.
+            EventHandler<WorldTimeChangedEventArgs> handler = WorldTimeChanged;
+            if (handler != null)
+            {
+                handler(this, new WorldTimeChangedEventArgs(previousWorldTime, currentWorldTime, dayChanged));
+            }
+        }
+
+        #endregion
 
         #region WorldDiscontinuity Event
 
@@ -399,4 +454,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the world clock. Times are absolute world milliseconds, the same
+    /// values Universe.WorldTimeMilliseconds returns.
+    /// </summary>
+    public class WorldTimeChangedEventArgs : EventArgs
+    {
+        public WorldTimeChangedEventArgs(long previousWorldTime, long currentWorldTime, bool dayChanged)
+        {
+            PreviousWorldTime = previousWorldTime;
+            CurrentWorldTime = currentWorldTime;
+            DayChanged = dayChanged;
+        }
+
+        public long PreviousWorldTime { get; private set; }
+        public long CurrentWorldTime { get; private set; }
+
+        /// <summary>
+        /// True when the previous and current times fall on different days.
+        /// </summary>
+        public bool DayChanged { get; private set; }
+
+        /// <summary>
+        /// Negative when the clock moved backwards, for example through SetToExplicitHourToday or
+        /// a loaded game.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get
+            {
+                return CurrentWorldTime - PreviousWorldTime;
+            }
+        }
+    }
 }
